The code that builds the inline CSS for SVG elements spells out the same declaration syntax again and again. Colour and opacity in particular are written by hand for the stroke, for area fills and for text fills, each time with its own copy of the alpha conversion. A correction to one copy can easily miss the others. Please simplify this so that the syntax of a declaration, the pairing of colour with opacity, and the colour taken from a brush are each stated once. The exported style text must stay exactly the same, including declaration order.

The style builder assembles a CSS string through a long run of AppendFormat and Append calls on sbStyle. Every call carries its own property name, colon, placeholder or fixed value, and closing semicolon inside a literal. That is workable for one or two declarations, but here it covers stroke, width, line join, fill, fill rule, font family, italics, weight, anchor and size. A missing semicolon in any of those literals would merge two declarations and spoil the style without any compile-time sign.

The heavier repetition is the colour pair. The stroke writes the colour through ColorTranslator.ToHtml and then the alpha divided by 255f through XmlConvert.ToString. The areal fill does the same with the representative colour of its brush, and the textual fill repeats the areal version word for word apart from the brush it reads. So there are three copies of the alpha rule and two copies of the brush-to-fill rule, and only the stroke copy has a comment explaining the division.

I want three small private helpers that build on one another. The lowest, AppendDeclaration, knows only the shape of a declaration: property, colon, value, semicolon. AppendColor uses it twice, once for the colour and once for the property name with "-opacity" attached. AppendFill takes a brush, asks CommonBrush for its representative colour and hands that to AppendColor with the property "fill". The comment about alpha moves to AppendColor, where it now speaks for all three uses.

One alternative is to fold the areal and textual branches together, since both end in a fill. I decide against it because they are not the same: the areal branch also writes the evenodd fill rule, and the textual one does not. If AppendFill wrote that rule as well, every text element would gain a declaration it does not have today. So the rule stays in the areal branch as its own declaration, and the helper's comment says why it is left out.

Another option is to collect the declarations in a dictionary and serialise them at the end. That would drop the earlier fill when an element has both an areal and a textual style, whereas the present code writes both and lets CSS pick the later one. The picture might be the same, but the style attribute would not, and I want identical text. Appending directly to the same StringBuilder keeps every declaration in its present position.

AppendColor receives the HTML colour as a string and the alpha as an int, instead of a colour object. Both the pen colour and the brush colour already go through ColorTranslator at the point of use, so the helper needs nothing else from them. The alpha widens to int without loss, and dividing by 255f still happens in float, so the printed opacity has the same digits. Similarly, the width and font size keep their XmlConvert.ToString calls where they are, which leaves the number formatting on the overload it uses now.

Take a pen whose colour has alpha 128 and whose final width is 0.5. Today the result is "stroke:" with the HTML colour, then "stroke-opacity:" with 128 / 255, about 0.502, then "stroke-width:0.5;" and "stroke-linejoin:round;". With the helpers, AppendColor gets "stroke" and 128, derives the name "stroke-opacity", computes the same quotient and writes the same two declarations. The width and line join follow through AppendDeclaration with the same characters.

For text, take an opaque brush and a bold, upright font with a final size of 12. Now the fill colour comes first, then "fill-opacity:1;", the font family, "font-weight:700;", "text-anchor:middle;" and "font-size:12;". Afterwards the same sequence appears, and still no "font-style" because the italic condition is untouched. A family name containing braces is also no concern: today it is an argument and not part of the format string, and a plain Append writes it as it stands too.

The edge conditions around these calls keep their meaning. The stroke width is still raised to the minimum before it is written, and a font size of zero or below still passes through as computed. A null brush on a textual style still goes straight to GetRepresentativeColor, as it does now, so whatever that method does with null remains its own affair. I assume the textual style's brush has the same Brush type as the areal one, which is probably so, since both are passed to that method already; the compiler settles it.

The helpers are private and static, so nothing changes for the map creator, which constructs this class by passing itself. A useful test compares complete style strings for a stroke with alpha 128, an areal fill, and a bold italic text style. It should pin down the order of declarations, the presence of "fill-rule:evenodd;" for the areal fill and its absence for text. An element carrying both an areal and a textual style is worth a case as well, because there both fill pairs must still appear, the textual one last.

@@ -277,6 +277,34 @@
         }
 
         /// <summary>
+        /// Appends one inline CSS declaration, e.g. "stroke-linejoin:round;".
+        /// </summary>
+        private static void AppendDeclaration(StringBuilder sbStyle, string property, string value)
+        {
+            sbStyle.Append(property).Append(':').Append(value).Append(';');
+        }
+
+        /// <summary>
+        /// Appends a colour and the "-opacity" declaration that belongs to it. Opacity is
+        /// alpha / 255, e.g. alpha 128 gives about 0.502.
+        /// </summary>
+        private static void AppendColor(StringBuilder sbStyle, string property, string htmlColor, int alpha)
+        {
+            AppendDeclaration(sbStyle, property, htmlColor);
+            AppendDeclaration(sbStyle, property + "-opacity", XmlConvert.ToString(alpha / 255f));
+        }
+
+        /// <summary>
+        /// Appends fill colour and opacity from the brush's representative colour. The fill rule
+        /// is left to the caller, because only areal fills write one.
+        /// </summary>
+        private static void AppendFill(StringBuilder sbStyle, Brush brush)
+        {
+            var c = CommonBrush.GetRepresentativeColor(brush);
+            AppendColor(sbStyle, "fill", ColorTranslator.ToHtml(c), c.A);
+        }
+
+        /// <summary>
         /// Builds inline CSS. The stroke comes from a linear style that has a pen. The fill comes
         /// from an areal style's brush or, for area elements without an areal style, from the
         /// element's brush. A textual style adds its own fill and font settings, and a later fill
@@ -287,17 +315,15 @@
             var lst = (hs != null) ? hs.GetStyle() as ILinearStyle : null;
             if (lst != null && lst.Pen != null)
             {
-                sbStyle.AppendFormat("stroke:{0};", ColorTranslator.ToHtml(lst.Pen.Color));
-                // Opacity is alpha / 255, e.g. alpha 128 gives about 0.502.
-                sbStyle.AppendFormat("stroke-opacity:{0};", XmlConvert.ToString(lst.Pen.Color.A / 255f));
+                AppendColor(sbStyle, "stroke", ColorTranslator.ToHtml(lst.Pen.Color), lst.Pen.Color.A);
                 var width = lst.Pen.Width;
                 // The width is scaled by the export matrix and kept at one output unit or more,
                 // that is 1 / output scale, e.g. 0.5 for a scale of 2.
                 width = mExport.TransformSize(width);
                 var mini = 1f / m_mapCreator.GetOutputScale();
                 width = Math.Max(width, mini);
-                sbStyle.AppendFormat("stroke-width:{0};", XmlConvert.ToString(width));
-                sbStyle.Append("stroke-linejoin:round;");
+                AppendDeclaration(sbStyle, "stroke-width", XmlConvert.ToString(width));
+                AppendDeclaration(sbStyle, "stroke-linejoin", "round");
             }
 
             Brush b = null;
@@ -308,32 +334,27 @@
                 b = ce.Brush;
             if (b != null)
             {
-                var c = CommonBrush.GetRepresentativeColor(b);
-                sbStyle.AppendFormat("fill:{0};", ColorTranslator.ToHtml(c));
-                sbStyle.AppendFormat("fill-opacity:{0};", XmlConvert.ToString(c.A / 255f));
-                sbStyle.Append("fill-rule:evenodd;");
+                AppendFill(sbStyle, b);
+                AppendDeclaration(sbStyle, "fill-rule", "evenodd");
             }
 
             var tst = (hs != null) ? hs.GetStyle() as ITextualStyle : null;
             if (tst != null)
             {
-                var c = CommonBrush.GetRepresentativeColor(tst.Brush);
-                sbStyle.AppendFormat("fill:{0};", ColorTranslator.ToHtml(c));
-                sbStyle.AppendFormat("fill-opacity:{0};", XmlConvert.ToString(c.A / 255f));
-
-                sbStyle.AppendFormat("font-family:{0};", tst.Font.FontFamily.Name);
+                AppendFill(sbStyle, tst.Brush);
+                AppendDeclaration(sbStyle, "font-family", tst.Font.FontFamily.Name);
                 if (tst.Font.Italic)
-                    sbStyle.Append("font-style:italic;");
+                    AppendDeclaration(sbStyle, "font-style", "italic");
                 if (tst.Font.Bold)
-                    sbStyle.Append("font-weight:700;");
-                sbStyle.Append("text-anchor:middle;");
+                    AppendDeclaration(sbStyle, "font-weight", "700");
+                AppendDeclaration(sbStyle, "text-anchor", "middle");
                 var sz = tst.Font.Size;
                 sz = mExport.TransformSize(sz);
                 // Positive sizes are raised to at least 1; zero or negative sizes stay as
                 // computed.
                 if (sz > 0)
                     sz = Math.Max(1, sz);
-                sbStyle.AppendFormat("font-size:{0};", XmlConvert.ToString(sz));
+                AppendDeclaration(sbStyle, "font-size", XmlConvert.ToString(sz));
             }
         }
 
